The demo button only becomes active after keys 3 and 6 are held together. That gesture is fixed in the coroutine and cannot be changed from the inspector or from scene setup code. Nothing on screen tells a player what to press, so the button can look dead. I want the unlock keys to be configurable, including an option to need no keys at all. I also want an optional on-screen hint that names the keys until they are pressed. Scenes that change nothing must still behave exactly as they do today.

Today `Start` caches the console controller and the GUI matrix. It then sits in a polling loop, `while ( !Input.GetKey("3") || !Input.GetKey("6") )`, yielding 0.5 s between checks. The loop ends only on a poll where both keys are down. After that it waits 0.1 s, zeroes the local z of the button and enters the endless playback loop. The two key names are string literals inside that condition. The only way to change the gesture, or drop it for a build that should start active, is to change the code.

The second gap is in `OnGUI`. Everything it draws sits inside `if ( itsBgmPlayerInstance )`, so nothing is drawn until a player has been spawned. The player is instantiated only inside the playback loop, and that loop starts after the unlock. So during the locked phase the screen shows nothing from this component. Someone who does not know the key combination gets no clue that one exists.

I will add two public fields next to the existing public GUI settings. The first is a string array, `itsUnlockKeys`, that defaults to `{ "3", "6" }`. The second is a bool, `itsShowUnlockHint`, that defaults to false. These defaults keep the current gesture and the current empty screen. So a scene that never touches the new fields behaves as before. The scene setup code assigns `itsBgmPlayer`, `itsDisplayStyle` and `itsTitleStyle` directly. Adding more public fields leaves those assignments compiling and working unchanged.

The loop condition becomes a call to a private helper, `AreUnlockKeysHeld`. It walks the array and returns false at the first key that `Input.GetKey` reports as up. It returns true when every key is held. A null array also returns true, and an empty array reaches `return true` after a loop with no passes. So an empty or null list means no gesture is needed.

For the defaults, the result matches the old `!GetKey("3") || !GetKey("6")` test exactly: the helper is false unless both keys are held. I prefer a helper over putting a `for` loop inside the `while` condition. The condition stays one readable line, and the coroutine keeps its existing shape.

A subtle point is timing for the empty case. The condition is tested before the first `yield`. With no keys configured, the loop body never runs, and the coroutine goes straight on to the 0.1 s wait and the z reset. There is no half-second stall. With keys configured, the 0.5 s polling interval stays as it is.

For the hint I need to know whether the unlock has happened. I will add a private `itsUnlockedFlag` next to `itsPlaybackFlag` and set it to true on the line right after the polling loop exits, before the 0.1 s wait. That way the hint disappears on the first frame after the keys are seen, not 0.1 s later. Setting it there also covers the empty-list case: the flag becomes true before the first yield of `Start`. I expect `Start` to run that far before the first `OnGUI` call, so with no keys the hint should never be drawn at all.

In `OnGUI` I add an `else if ( itsShowUnlockHint && !itsUnlockedFlag )` branch after the existing block. It sets `useGUILayout = false` and applies `itsGuiMatrix` the same way the existing block does. `itsGuiMatrix` is assigned in `Start` before its first yield, so it is ready. The branch then draws one label in the rectangle the title uses, `Rect( 110, 400, 580, 100 )`, with `itsTitleStyle`.

I reuse the title style rather than adding a third `GUIStyle` field for two reasons. Scene setup code already fills in the title style, and a new style field assigned by nobody could leave the hint unstyled. Using `else` keeps the two displays exclusive. The player instance exists only after the unlock, so in practice they could not overlap anyway.

The hint text comes from a second helper, `BuildUnlockHint`. It returns "Hold " followed by the key names joined with " + ". For a null or empty list it returns `string.Empty`, because `string.Join` would throw on a null array. That empty-string branch is defensive only: with no keys the unlocked flag is already set, so the hint branch is not reached.

Two examples. With the defaults and a player who holds only key 3, both the old and new conditions keep polling every 0.5 s. Nothing is drawn, because `itsShowUnlockHint` is false. When 6 is pressed as well, both versions leave the loop on that poll. Now set `itsUnlockKeys` to `{ "b" }` and `itsShowUnlockHint` to true. Before, this could not be expressed. With the change, the screen shows "Hold b" in the title rectangle until `b` is held. Then the label vanishes, and after 0.1 s the z reset and playback loop run as usual.

Some edge cases remain. A key name that Unity does not recognise makes `Input.GetKey` throw. The field comment should say that entries must be Unity key names, as the old literals were. I do not add validation; a misspelt key should fail loudly rather than silently unlock. `ButtonLocked` is untouched, and `itsPlaybackFlag` is still reset to false after the unlock, so a lock that arrives early is discarded as before.

The header comment says `Start` waits for keys 3 and 6 and that `OnGUI` draws only while a spawned player exists. Both statements become inaccurate, so I will rewrite them to describe the configurable keys and the optional hint. The inline comment on the polling loop, which names keys 3 and 6, also needs updating.

A test should pin down four things. With the default array, the loop exits only when both 3 and 6 are held. With an empty array, `Start` reaches the z reset without a 0.5 s wait. With `itsShowUnlockHint` false, nothing is drawn before the unlock. With it true, "Hold 3 + 6" is drawn until the unlock and never afterwards.

@@ -1,9 +1,11 @@
 /*
- * Runs a background music demo button. Start waits until keys 3 and 6 are held together, zeroes
- * the button's local z, then loops forever. Each pass waits for ButtonLocked(true), spawns the
- * itsBgmPlayer prefab and reads its title. It then waits for ButtonLocked(false), stops the music
- * and waits until that instance is destroyed. Finally it sends console command 1. OnGUI draws the
- * loop and beat counter and the title only while a spawned player exists.
+ * Runs a background music demo button. Start waits until every key in itsUnlockKeys (3 and 6 by
+ * default) is held together, or not at all if that list is empty, zeroes the button's local z,
+ * then loops forever. Each pass waits for ButtonLocked(true), spawns the itsBgmPlayer prefab and
+ * reads its title. It then waits for ButtonLocked(false), stops the music and waits until that
+ * instance is destroyed. Finally it sends console command 1. OnGUI draws the loop and beat
+ * counter and the title while a spawned player exists. Before the unlock, if itsShowUnlockHint
+ * is set, it draws a hint naming the unlock keys instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
   public GUIStyle itsDisplayStyle;
   public GUIStyle itsTitleStyle;
 
+  //----< PUBLIC ATTRIBUTES: UNLOCK >------
+  // Keys that must all be held together before the button becomes active.
+  // Entries are Unity key names as passed to Input.GetKey. An empty list
+  // (or null) skips the wait and activates the button at once.
+  public string[] itsUnlockKeys = new string[] { "3", "6" };
+  // When set, a hint naming the unlock keys is drawn until they are pressed.
+  public bool itsShowUnlockHint = false;
+
   //----< PRIVATE ATTRIBUTES: VARIABLE >------
   private GameConsoleController itsConsoleController;
   private GameObject itsBgmPlayerInstance;
@@ -22,6 +32,7 @@
   private string itsBgmTitle;
 
   private bool itsPlaybackFlag;
+  private bool itsUnlockedFlag;
   private Matrix4x4 itsGuiMatrix;
 
   public IEnumerator Start () {
@@ -32,9 +43,11 @@
     itsGuiMatrix = ScreenManager.GetGuiMatrix( Vector2.zero, 1, 0 ); 
     //-------------------------------
 	
-    while ( !Input.GetKey("3") || !Input.GetKey("6") )
+    while ( !AreUnlockKeysHeld() )
   { yield return new WaitForSeconds( 0.5f ); }
-    // The loop above exits only on a poll where keys 3 and 6 are both held.
+    // The loop above exits only on a poll where every unlock key is held, or at once if none
+    // are set.
+    itsUnlockedFlag = true;
     yield return new WaitForSeconds( 0.1f );
     
     Vector3 itsPosition = transform.localPosition;
@@ -93,6 +106,12 @@
                  itsDisplayStyle );
       GUI.Label( new Rect( 110, 400, 580, 100 ), itsBgmTitle, itsTitleStyle );
       }
+      else if ( itsShowUnlockHint && !itsUnlockedFlag ) {
+      // Before the unlock no player exists, so the hint takes the title's place.
+      useGUILayout = false;
+      GUI.matrix = itsGuiMatrix;
+      GUI.Label( new Rect( 110, 400, 580, 100 ), BuildUnlockHint(), itsTitleStyle );
+      }
       //----------------------------------------
   }
   
@@ -108,6 +127,22 @@
   }
   
   //--------
+  private bool AreUnlockKeysHeld()
+  {
+    if ( itsUnlockKeys == null ) { return true; }
+    for ( int i = 0; i < itsUnlockKeys.Length; i++ ) {
+      if ( !Input.GetKey( itsUnlockKeys[i] ) ) { return false; }
+    }
+    return true;
+  }
+  
+  private string BuildUnlockHint()
+  {
+    if ( itsUnlockKeys == null || itsUnlockKeys.Length == 0 ) { return string.Empty; }
+    return "Hold " + string.Join( " + ", itsUnlockKeys );
+  }
+  
+  //--------
   public void ChangeGuiMatrix( Matrix4x4 theGuiMatrix )
   {  itsGuiMatrix = theGuiMatrix;  }
   //--------
